Passing a value that is neither DBNull nor an array to AS_DataRequest or Generic leaks a raw InvalidCastException to the COM caller. Every other failure, including the same bad input in GenerarRMT or BuscarPathProgramaArreglo, arrives as a COMException. These two methods should report bad input the same way.

AS_DataRequest and Generic both turn their COM argument into an object[] before the try block opens. DBNull becomes [""], and anything else goes through a direct cast. When a late-bound client passes a scalar or a string, the cast throws InvalidCastException outside every catch clause, so it bypasses the wrapping that turns every other failure into a COMException. GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo cast inside their try blocks, so the same bad input there comes back as a COMException that names InvalidCastException. The doc comments on AS_DataRequest and Generic even describe the leak. It is still an inconsistency in the file's main promise, and a COM client that expects HRESULT-style errors gets an unexpected exception type instead.

One option is to test with "as object[]" and throw a new COMException with a made-up message. I would rather move the existing conversion block into the try. The general catch clause already formats the failure the same way the sibling methods do, so the message stays in line with them and no new text is invented. In Generic the array is used only in the try, so its declaration can move inside. In AS_DataRequest the CommunicationException handler resends o, so o has to stay declared outside the try. It is initialised to null to satisfy definite assignment. A communication failure can only come from the service call, which runs after o is set, so the resend never sees that null.

Now a call to AS_DataRequest("dspCargos", "x") throws a bare InvalidCastException. Afterwards it throws a COMException whose message is "System.InvalidCastException" followed directly by the cast's own message. Generic(5, out data) changes the same way, through its own general catch. DBNull inputs still become [""], array inputs still pass through unchanged, and a null Data still casts to null without error. So AS_DataRequest("dspCargos", DBNull.Value) still returns what the server sends back, and the existing tests keep passing.

Both doc comments describe the old placement of the cast, so I update them. A test should assert that a string argument to each method raises COMException and that the message starts with "System.InvalidCastException".

@@ -204,23 +204,23 @@
         }
      
         /// <summary>
-        /// The cast to object[] runs before the try block. A non-array, non-DBNull Data value
-        /// therefore raises InvalidCastException straight to the caller instead of a COMException.
+        /// The cast to object[] runs inside the try block, so a non-array, non-DBNull Data value
+        /// is reported as a COMException naming InvalidCastException, like the other methods.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] o;
-            if (!(Data is System.DBNull))
-            {
-                o = (object[])Data;
-            }
-            else
-            {
-                o = new object[1];
-                o[0] = "";
-            }
-            try
-            {
+            object[] o = null;
+            try
+            {
+                if (!(Data is System.DBNull))
+                {
+                    o = (object[])Data;
+                }
+                else
+                {
+                    o = new object[1];
+                    o[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, o);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -391,24 +391,24 @@
         }
         
         /// <summary>
-        /// A DBNull input is sent as [""]. Any other value is cast to object[] outside the try
-        /// block. Neither communication failures nor timeouts are retried: both are reported as the
-        /// type name plus the inactivity text.
+        /// A DBNull input is sent as [""]. Any other value is cast to object[] inside the try
+        /// block, so a failed cast is reported as a COMException. Neither communication failures
+        /// nor timeouts are retried: both are reported as the type name plus the inactivity text.
         /// </summary>
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
-            object[] dataIn;
-            if (pDataIN is System.DBNull)
-            {
-                dataIn = new object[1];
-                dataIn[0] = "";
-            }
-            else
-            {
-                dataIn = (object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                object[] dataIn;
+                if (pDataIN is System.DBNull)
+                {
+                    dataIn = new object[1];
+                    dataIn[0] = "";
+                }
+                else
+                {
+                    dataIn = (object[])pDataIN;
+                }
                 object[] dataOut;
                 int iv = com.Generic(dataIn, out dataOut);
                 pDataOUT = dataOut;
